The print data provider accepts a title id but answers null for every one, so a host that prints through it can never obtain a title, whatever it sets up. Hosts should be able to say what a title id resolves to, with fixed text or with text worked out at the moment of asking, to withdraw that again, and to supply one fallback for ids not set up individually. Registering under a null or empty title id, or without a callback where one is expected, should fail at once. Ids that nothing covers, and null or empty ids, must still give null, and existing print data registrations must keep working unchanged.

GetDataToPrintTitle takes a titleId and does nothing with it: the whole body is a return of null, and its summary says as much, that any title resolved through this provider is null. The class therefore offers a title lookup that cannot succeed. A host can register callbacks that produce print data, but has no way at all to say what a title id stands for. The header comment confirms that this is how the class behaves today and not an accident of one code path.

The cause is simply that there is nowhere to put the information. The only table in the class is datasToPrintProviders, which maps a provider id to a GetDataToPrintFunction. That delegate takes a title, a data source id, a representation id and filter settings, and returns the printable string. None of that answers the question of which text belongs to a title id, so the lookup needs a source of its own.

I considered reusing the existing table, asking the print data callback for a title as well. That fails on two counts. The key is a provider id, and nothing suggests that a title id is drawn from the same set. The signature is also wrong, since the callback receives a title as input and returns markup. Changing GetDataToPrintFunction is out of the question as well, because device classes already register methods of exactly that shape. A separate delegate, GetTitleFunction, taking a title id and returning a string, leaves all of them compiling.

A plain table from title id to string would be the smallest answer, but I think it is too rigid. Titles are the sort of text that may depend on the current language or on device state, and a stored string freezes it at registration. A callback is asked each time, which also fits the way this class already treats print data. Fixed text remains a common case, so RegisterTitle accepts a string and wraps it in an anonymous delegate. That keeps one table and one lookup path instead of two stores that could disagree about the same id.

Registering ids one by one is awkward for a host that already has a general text lookup, for instance a resource table. For that I add DefaultTitleProvider, a single optional callback consulted only when the id has no registration of its own. It starts out as null, so a provider on which nobody sets it behaves as it does now. The order matters: the specific registration comes first, the general one second, so a host can override a handful of titles without touching its general lookup.

One question is what happens when a registered callback itself returns null. I could fall through to the default, but then a host could not deliberately leave an id without a title, and it would be harder to tell which callback produced a given text. I let the registered callback own its id completely, so its answer is returned as it is, null included. The same holds for RegisterTitle with a null title, which I allow and describe in its summary, since it gives a simple way to silence the default for one id.

Take a provider on which the host has registered the text "Topology overview" under the id "topologyTitle" and nothing else. Under the present code no such registration is possible, and GetDataToPrintTitle("topologyTitle") gives null. With the new table the lookup finds the entry, calls the wrapped delegate and gives "Topology overview". Asking the same provider for "alarmTitle" finds no entry, takes the default callback, finds that it is null as well, and so still gives null.

Now suppose the host also sets DefaultTitleProvider to a callback that returns its argument in square brackets. GetDataToPrintTitle("alarmTitle") then gives "[alarmTitle]", while "topologyTitle" still gives "Topology overview", because the registration wins. After UnregisterTitleProvider("topologyTitle") that id falls back too and gives "[topologyTitle]". Today all of these calls give null, whatever the argument.

Null and empty ids deserve care, because the present method tolerates both. Passing a null key to TryGetValue would throw an ArgumentNullException, which would turn a harmless call into a failure. So the lookup returns null at once for a null or empty id, before any table or callback is consulted. This also means that a default callback never has to deal with an id that names nothing, which is a small kindness to whoever writes it.

Registration is stricter, and I think that is right. An entry under an empty id could never be reached, given the rule above, so accepting it would hide a mistake until someone wonders why a title is missing. RegisterTitle and RegisterTitleProvider therefore throw an ArgumentException for a null or empty id, through one small shared check. RegisterTitleProvider throws an ArgumentNullException for a null callback. The class already holds message formats for exactly these two situations, _ErrorMsgNullOrEmptyParameter and _ErrorMsgNullParameter, so I use them and add only the names they have to be filled with. No existing caller is affected, since these entry points are new.

UnregisterTitleProvider mirrors the tolerant behaviour of UnregisterProvider, where an unknown id is ignored. Dictionary.Remove already returns false for a missing key without throwing, so no prior check is needed. It removes an entry whether it came from fixed text or from a callback, since both live in the same table. I also want the summary of UnregisterProvider to state that titles are unaffected, because with two tables in one class a reader could reasonably assume that withdrawing a provider withdraws its title too.

GetDataToPrint stays out of this. It would be tempting to resolve titles there before handing them to the print data callbacks, but that would change the arguments that existing callbacks receive, and probably the printed output with them. Title lookup is a separate public operation, and whoever calls it decides where the text goes. Device classes forward print data requests to their own instance of this provider; whether they forward title requests in the same way still has to be checked before a host can rely on titles arriving from there.

Two comments become false once titles resolve: the sentence in the file header and the summary on GetDataToPrintTitle. Both have to describe the new order of lookup and the cases that still end in null. On syntax, the surrounding code uses explicit types and comparisons with true or false, so I keep to that, and an anonymous delegate suits it better than a lambda would.

A test should pin down the order of precedence first: a registered id beats the default, an unregistered id reaches the default, and with no default the result is null. It should then check that a second registration for the same title id replaces the first, that withdrawal brings the default back, and that a registered callback returning null does not lead to the default being asked. Null and empty ids need a case with a default set, to prove that it is not called, and the registration failures need one case for each exception type. A callback that returns a different text on each call would show that nothing is remembered between lookups.

@@ -2,8 +2,9 @@
  * Keeps a table of callbacks keyed by provider id and builds printable output from a set of
  * PrintableData. For each item it calls the callback that matches the item's ProviderId and wraps
  * the returned string in a DataToPrint element, writing all of them into one XML fragment. Items
- * with no registered callback are skipped. Titles are not resolved here: GetDataToPrintTitle
- * returns null.
+ * with no registered callback are skipped. Titles are resolved from a second table of callbacks
+ * keyed by title id, then by an optional default callback; a title id that neither covers gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
         private const String _GetDataToPrintReturnXmlDataToPrintElementName = "DataToPrint";
 
         protected const String _FunctionNameRegisterProvider = "RegisterProvider";
+        protected const String _FunctionNameRegisterTitleProvider = "RegisterTitleProvider";
+        protected const String _FunctionNameRegisterTitle = "RegisterTitle";
         protected const String _FunctionNameGetDataToPrint = "GetDataToPrint";
 
         protected const String _ParameterNameId = "id";
         protected const String _ParameterNameProvider = "provider";
+        protected const String _ParameterNameTitleId = "titleId";
 
         protected const String _ErrorMsgNullParameter = "{0}-{1} : null is not allowed for parameter : \"{2}\".";
         protected const String _ErrorMsgNullOrEmptyParameter = "{0}-{1} : null or empty value is not allowed for parameter : \"{2}\".";
@@ -50,22 +54,51 @@
             }
         }
 
+        /// <summary>
+        /// Asked for the title of every title id that has no registration of its own. Null, the
+        /// initial value, means that such ids have no title.
+        /// </summary>
+        public GetTitleFunction DefaultTitleProvider
+        {
+            get
+            {
+                return defaultTitleProvider;
+            }
+            set
+            {
+                defaultTitleProvider = value;
+            }
+        }
+
         #endregion
 
         #region private field declarations
 
         private Int32 datasToPrintBufferDefaultLength = 1024;
 
+        private GetTitleFunction defaultTitleProvider = null;
+
         /// <summary>
         /// Holds at most one callback per provider id.
         /// </summary>
         private readonly Dictionary<String, GetDataToPrintFunction> datasToPrintProviders = new Dictionary<String, GetDataToPrintFunction>();
+
+        /// <summary>
+        /// Holds at most one callback per title id. Fixed titles are kept here too, wrapped in a
+        /// callback.
+        /// </summary>
+        private readonly Dictionary<String, GetTitleFunction> titleProviders = new Dictionary<String, GetTitleFunction>();
         
         #endregion
 
         #region public delegate declarations
 
         public delegate String GetDataToPrintFunction(String title, String dataSourceId, String representationId, Dictionary<String, String> filterSettings);
+
+        /// <summary>
+        /// Returns the title text for a title id, or null when there is none.
+        /// </summary>
+        public delegate String GetTitleFunction(String titleId);
 
         #endregion
 
@@ -87,7 +120,7 @@
         }
         
         /// <summary>
-        /// An unknown id is ignored.
+        /// An unknown id is ignored. Titles are registered separately and are not affected.
         /// </summary>
         public void UnregisterProvider(String id)
         {
@@ -95,6 +128,51 @@
             if (idAlreadyRegistered == true)
             {
                 datasToPrintProviders.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Registers the callback that supplies the title for one title id. It is called on every
+        /// lookup, and the last registration for an id wins.
+        /// </summary>
+        public void RegisterTitleProvider(String titleId, GetTitleFunction provider)
+        {
+            CheckTitleId(titleId, _FunctionNameRegisterTitleProvider);
+            if (provider == null)
+            {
+                throw new ArgumentNullException(
+                    _ParameterNameProvider,
+                    String.Format(_ErrorMsgNullParameter, typeof(DataToPrintProvider).Name, _FunctionNameRegisterTitleProvider, _ParameterNameProvider));
+            }
+
+            titleProviders[titleId] = provider;
+        }
+
+        /// <summary>
+        /// Registers a fixed title for one title id, replacing any earlier registration. A null
+        /// title makes the id resolve to null without asking DefaultTitleProvider.
+        /// </summary>
+        public void RegisterTitle(String titleId, String title)
+        {
+            CheckTitleId(titleId, _FunctionNameRegisterTitle);
+            titleProviders[titleId] = delegate(String id) { return title; };
+        }
+
+        /// <summary>
+        /// Removes a callback or a fixed title. An unknown title id is ignored.
+        /// </summary>
+        public void UnregisterTitleProvider(String titleId)
+        {
+            titleProviders.Remove(titleId);
+        }
+
+        private static void CheckTitleId(String titleId, String functionName)
+        {
+            if (String.IsNullOrEmpty(titleId) == true)
+            {
+                throw new ArgumentException(
+                    String.Format(_ErrorMsgNullOrEmptyParameter, typeof(DataToPrintProvider).Name, functionName, _ParameterNameTitleId),
+                    _ParameterNameTitleId);
             }
         }
 
@@ -148,11 +226,26 @@
         }
 
         /// <summary>
-        /// Returns null for every id, so any title resolved through this provider is null.
+        /// Asks the callback registered for the title id, or DefaultTitleProvider when there is
+        /// none. Returns null for a null or empty id and for an id that neither of them covers.
         /// </summary>
         public String GetDataToPrintTitle(String titleId)
         {
-            return null;
+            // Checked first because TryGetValue throws on a null key.
+            if (String.IsNullOrEmpty(titleId) == true)
+            {
+                return null;
+            }
+
+            GetTitleFunction getTitleFunction;
+            Boolean titleIdIsRegistered = titleProviders.TryGetValue(titleId, out getTitleFunction);
+            if (titleIdIsRegistered == false)
+            {
+                getTitleFunction = defaultTitleProvider;
+            }
+
+            // A null returned by a registered callback is final; the default is not asked then.
+            return (getTitleFunction == null) ? null : getTitleFunction(titleId);
         }
     }
 }
